The settings group for moving tabs keeps each setting's storage key in one place and separately assumes, when resetting or checking for emptiness, that the keys are consecutively numbered up to a hand-kept count. A setting added without raising that count would save and read normally, yet survive a reset and leave the group claiming to be empty. Rework the group so that a setting that can be read and written is always covered by both operations. The stored keys and values, the public members and today's results for the three existing settings must stay exactly as they are.

The group has three settings, and the code knows about them in two unrelated ways. The properties use the constants EnabledID, CssClassID and MarkUpCssClassID, which hold "TM0", "TM1" and "TM2". Reset and IsEmpty ignore those constants. They build the keys again by joining "TM" to a loop index and stop at NumberOfProps, which is 3. Nothing but care ties the two together, and the comment at the top of the file says as much when it warns that keys and count must stay in step.

For the three settings of today the two views agree, so there is no wrong result to mend for current callers. The weakness shows at the next change. Suppose someone adds a fourth property stored under "TM3" and forgets the count. The loops still visit only 0, 1 and 2. The new property reads and writes correctly, so it looks finished. But Reset never clears it, and if it is the only value set, IsEmpty returns true. Both failures are silent.

The second one is the worse of the two. A group that wrongly calls itself empty may well be skipped when the control's state or markup is written out; I infer that from what such a property is normally for, and it would have to be checked on the owner's side. If it holds, a forgotten count means a lost setting and not merely an incomplete reset.

The numbering is a hidden rule as well. A key that is not "TM" plus a plain number can never be reached by the loops, whatever the count says. A setting that is retired from the middle would have to leave its number in the scan for good. The loops ought to depend on which settings exist, not on how their keys happen to be spelled.

The smallest remedy is an array of the three constants that both loops walk. It removes the count and the string joining, but it keeps the actual trap: a new constant can be used by a property and left out of the array, with exactly the symptoms described above. It moves the second place to remember without getting rid of it, so I do not want to stop there.

An enum whose numeric value forms the key would also give a single declaration. I reject it for two reasons. The saved key would then depend on a member's number, so an innocent reordering could change what is stored. And walking the members with Enum.GetValues inside the getter means asking the runtime for them through reflection each time IsEmpty is read, which is a poor trade for something that may be read often.

So I make a setting a small object of its own. The private nested class Setting holds the key and offers Read, Write, HasValue and Clear, each taking the TabMoving it works on. DefineSetting creates one and puts it in the static Settings list in the same step. A property needs a Setting to reach its value, and the normal way to obtain one is DefineSetting, so being usable and being covered by Reset and IsEmpty become the same thing.

The Setting objects are static and carry only their key. All instance data stays with the owner, reached through the group that is passed in, so two tabs cannot mix their values. Read and Write go through GetValue and SetValue, the same methods that the properties and loops call now. Both methods stay in place with their signatures, because they are internal and other classes in the assembly may call them.

One point needs care. Static field initializers run in the order they are written, and DefineSetting adds to Settings. If the list were declared below the settings, it would still be null at the first call and the type would fail to initialize. The list therefore comes first, with a comment saying why. The failure would at least be immediate and total on first use, unlike the silent one it replaces. The list is filled only during type initialization and merely walked afterwards, so requests running in parallel can share it.

Take a tab where only CssClass is set, to "drag". At present IsEmpty looks at "TM0", finds it empty, looks at "TM1", finds four characters and returns false. With the new lines the walk meets EnabledSetting first and then CssClassSetting, whose HasValue is true, and it returns false at the same point. Reset now writes an empty string to "TM1" and leaves the other two keys alone. Clear writes only when HasValue is true, so it makes that same single write.

Enabled keeps its meaning too. Setting it to true stores "1" under "TM0", and setting it to false stores an empty string. The getter asks whether the stored text is longer than zero, which is precisely what HasValue does, so any non-empty text still counts as enabled. The two class names are still passed on untouched, including a null, which goes to SetValue just as it does today. I add no trimming or checking of values, since that would alter results nobody has asked to alter.

The early exits for a missing owner at the start of Reset and IsEmpty remain as they are. With no owner, Reset returns at once and IsEmpty returns true before the list is touched. As for the wider program, TabClientEvents has a string property that is also called TabMoving, but it shares only the name and does not depend on how this group finds its keys.

What this does not prevent is two settings being defined with the same key. They would then share one value, as two equal constants would today. The three definitions sit directly beneath one another, so a duplicate is easy to spot, and I see no need for a runtime check. I do put a comment there saying that the keys belong to saved state and must not be renumbered or reused. The comment at the top also has to change, because its warning about the count no longer applies.

A test should pin the storage contract first: setting the three properties on a tab must place "1" and the two class names under "TM0", "TM1" and "TM2". Next, for each property in turn, setting only that one should make IsEmpty false, and Reset should make it true again, with Enabled back to false and both names empty. Running that check over every writable public property, instead of a fixed list of three, would also catch a later setting that somehow bypasses DefineSetting.

@@ -1,10 +1,12 @@
 /*
  * Groups the tab moving settings of a WebTab as string sub-values on the owner under keys TM0 to
  * TM2, not in fields. Enabled stores "1" for true and empty for false, and the two CSS class names
- * are stored as given. Reset and IsEmpty loop over "TM" plus 0 up to NumberOfProps minus 1, so
- * keys and count must stay in step. Without an owner, everything reads empty and writes are
- * ignored.
+ * are stored as given. Each setting is defined once, together with its key, and Reset and IsEmpty
+ * walk those definitions, so every setting that is defined is also reset and counted. The keys
+ * are part of the saved state and must not change. Without an owner, everything reads empty and
+ * writes are ignored.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -16,13 +18,59 @@
 {
     public class TabMoving
     {
-		#region Private consts
-
-        private const string EnabledID = "TM0";
-        private const string CssClassID = "TM1";
-        private const string MarkUpCssClassID = "TM2";
-
-        private const int NumberOfProps = 3;
+		#region Private settings
+
+        // Every setting of the group, filled by DefineSetting. Static fields are initialized in
+        // the order they are written, so this list has to stay above the settings.
+        private static readonly List<Setting> Settings = new List<Setting>();
+
+        // The keys are part of the saved state. Never renumber or reuse one.
+        private static readonly Setting EnabledSetting = DefineSetting("TM0");
+        private static readonly Setting CssClassSetting = DefineSetting("TM1");
+        private static readonly Setting MarkUpCssClassSetting = DefineSetting("TM2");
+
+        private static Setting DefineSetting(string key)
+        {
+            Setting setting = new Setting(key);
+            Settings.Add(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// One value of the group, tied to the key it is stored under. It holds no data itself,
+        /// so all TabMoving instances share it.
+        /// </summary>
+        private sealed class Setting
+        {
+            private readonly string _key;
+
+            internal Setting(string key)
+            {
+                _key = key;
+            }
+
+            internal string Read(TabMoving group)
+            {
+                return group.GetValue(_key);
+            }
+
+            internal void Write(TabMoving group, string value)
+            {
+                group.SetValue(_key, value);
+            }
+
+            internal bool HasValue(TabMoving group)
+            {
+                return Read(group).Length > 0;
+            }
+
+            internal void Clear(TabMoving group)
+            {
+                // Writes only when there is something to clear.
+                if (HasValue(group))
+                    Write(group, string.Empty);
+            }
+        }
 		#endregion
 
 		#region Private vars
@@ -66,11 +114,11 @@
             {
                 // Any non-empty stored value counts as enabled. False stores empty, so the default
                 // adds nothing to storage.
-                return (GetValue(EnabledID).Length > 0);
+                return EnabledSetting.HasValue(this);
             }
             set
             {
-                SetValue(EnabledID, value ? "1" : "");
+                EnabledSetting.Write(this, value ? "1" : "");
             }
         }
         
@@ -83,12 +131,12 @@
         {
             get
             {
-                return GetValue(CssClassID);
+                return CssClassSetting.Read(this);
             }
             set
             {
                 // Stored as given. An empty class name counts as unset for IsEmpty.
-                SetValue(CssClassID, value);
+                CssClassSetting.Write(this, value);
             }
         }
 
@@ -101,11 +149,11 @@
         {
             get
             {
-                return GetValue(MarkUpCssClassID);
+                return MarkUpCssClassSetting.Read(this);
             }
             set
             {
-                SetValue(MarkUpCssClassID, value);
+                MarkUpCssClassSetting.Write(this, value);
             }
         }
 
@@ -130,14 +178,10 @@
             if (_owner == null)
                 return;
 
-            for (int i = 0; i < NumberOfProps; i++)
-            {
-                // Clears only keys that hold a value, which leaves Enabled false and both class
-                // names empty.
-                if (GetValue("TM" + i).Length > 0)
-                {
-                    SetValue("TM" + i, string.Empty);
-                }
+            // Leaves Enabled false and both class names empty.
+            foreach (Setting setting in Settings)
+            {
+                setting.Clear(this);
             }
         }
 
@@ -152,10 +196,10 @@
                 if (_owner == null)
                     return true;
 
-                for (int i = 0; i < NumberOfProps; i++)
+                foreach (Setting setting in Settings)
                 {
-                    // Returns false as soon as any of the three keys holds a value.
-                    if (GetValue("TM" + i).Length > 0)
+                    // Returns false as soon as any setting holds a value.
+                    if (setting.HasValue(this))
                     {
                         return false;
                     }
